The reference count behind the serial port trace sources can be knocked out of step. If building either source throws during the first Open, the count is already raised, so later Opens never retry and the half-built source is never disposed. An unmatched Close drives the count below zero, so the next Open creates nothing and the accessors fail. Open and Close should keep the count consistent in both cases. Callers also need a way to check whether the sources are open, and a scoped open that releases exactly once, even when code in between throws or the release is repeated.

The TraceLog class keeps two trace sources alive as long as at least one caller has opened them. Open takes the lock on syncRoot, increments openCount and, when the count has just become one, constructs portSource and readToSource. Close decrements the count and, when it reaches zero, disposes both sources and nulls them. The accessor methods PortTrace, PortShouldTrace, ReadTrace and ReadShouldTrace read the fields without the lock and assume the sources exist.

The first weakness is in Open. The increment happens before either LateBoundType is constructed. If the first constructor throws, openCount is already one and both fields are still null. If the second one throws, openCount is one and portSource is assigned, but readToSource is null. In either case the exception leaves Open through the finally block with the count raised. The next Open sees a count of two and skips construction. So after one failed attempt the sources are never built for the life of the process, unless every caller closes, and callers that saw Open throw have no reason to call Close. The partially built port source is not disposed until a Close finally brings the count back to zero, if that ever happens.

The second weakness is in Close, and the existing comment already describes it: an extra Close drives the count below zero, so the next Open reaches zero rather than one and creates nothing. One stray Close therefore breaks tracing for every later Open, and the accessors throw NullReferenceException even though the caller did everything right.

Here are the two failures with concrete values. Suppose Open, Close and Close run in that order. Today the count goes 1, 0, -1. The first Close disposes and nulls both sources, and the second does nothing visible. A following Open sets the count to 0, the test against 1 fails, and PortTrace then dereferences a null portSource. Now suppose the first Open fails while building the read-to source. Today the count is 1, portSource holds a live object and readToSource is null. A retried Open sets the count to 2 and builds nothing, so ReadTrace throws. Two Closes are then needed before the port source is disposed.

For Open, I want construction to happen before the count changes. The check becomes openCount == 0, the sources are built, and only then is the count incremented. If construction throws, the increment never runs, so the count stays at zero and the next Open tries again. To avoid leaving a half-built pair behind, I build both sources into locals in a small private helper. If the second constructor throws, the helper disposes the first one and rethrows. The fields are assigned only after both locals exist, so portSource and readToSource are always either both set or both left as they were. That rules out the mixed state described above. The exception still reaches the caller unchanged, and I think that is right, because the caller should learn that tracing could not be set up.

For Close, I considered two options. Throwing InvalidOperationException on an unmatched Close would surface the bug. However, Close usually runs on shutdown and dispose paths, where a new exception can hide the original error or skip other cleanup. Ignoring the unmatched call keeps the count at zero, and that is the property the rest of the class depends on. So when openCount is already zero, Close returns without changing anything. The return sits inside the try, so the finally block still releases the monitor. Because nothing was taken in that case, the sources stay null, and they already were null at zero.

With both fixes, the first example becomes: the count goes 1, 0, then the second Close sees zero and leaves it there. The next Open sees zero, builds both sources and sets the count to 1, so PortTrace returns a TraceSource. The second example becomes: the read-to constructor throws, the helper disposes the port object it just built, the count stays 0 and both fields stay null. A retried Open starts from scratch.

The broader need is pairing. Open and Close must match one to one. Today that discipline rests entirely on each caller, and the usual way callers get it wrong is a Close on one path and none on another, or a Close run twice by a second dispose. I want to add a scoped open: OpenScope calls Open and then returns an IDisposable handle whose Dispose calls Close. The handle keeps an int flag and swaps it with Interlocked.Exchange, so only the first Dispose closes, even if two threads dispose at the same time. Because Open runs before the handle is created, a failing Open throws out of OpenScope and no handle exists. Nobody can then close a count that was never raised. The handle class is private and sealed, since callers only need IDisposable. Keeping Open and Close public and unchanged in signature means existing paired callers still compile and still behave the same when used correctly.

I also want callers to be able to ask whether the sources exist before using the accessors. The accessor comments already describe an Open-to-Close window but give no way to test for it. IsOpen takes the same lock and returns whether openCount is above zero. I make it a method rather than a property, to match how the other classes here expose values through methods such as Session and Status. The answer can of course change right after the lock is released. It is most useful for a caller that holds its own scope and wants to assert that it is inside the window.

For other changes, the new code needs IDisposable, so the Logging namespace gets a using for System. The doc comment on openCount currently says only that the calls must be paired. It should now state that the count counts successful Opens and never goes below zero. The comment in Close that describes the negative count becomes false and has to be replaced with one describing the ignore rule. The comment in Open about counts of two or three remains true. I extend it to say that the count is raised only after construction succeeds.

There are also edge cases to consider. Open is still called while the count is zero and sources are being built, but the lock is held throughout, so no second caller can observe the fields half-assigned. Close at zero no longer drops below zero, so openCount is only ever zero or positive. The accessors are still lock-free and still throw outside the window. That is existing behaviour, which this work does not aim to change. A scope that is disposed after someone else's stray Close would previously have pushed the count negative. Now its Close simply sees zero and is ignored.

A test should cover each of these. After Open, Close and Close, an Open must leave IsOpen true and PortTrace non-null. Disposing a scope twice must reduce the count only once, so with another Open still active, IsOpen stays true after the double dispose. Nested scopes must keep the sources alive until the outer one is disposed. The construction failure path is harder to trigger, because the constructor arguments are fixed strings. If LateBoundType probably cannot be made to throw in a test, that path will need review rather than a test. At minimum, a test should check that IsOpen is false whenever Open has thrown.

Names that other code may use stay as they are: Open, Close, the four accessors, and the singleton and instance helpers. The only visible additions are OpenScope and IsOpen.

@@ -45,6 +45,7 @@
 
 namespace Logging
 {
+    using System;
     using System.Diagnostics;
     using System.Threading;
     using FKkgFiM4U7jdb4mpfGFX;
@@ -57,7 +58,9 @@
         /// </summary>
         private static readonly object syncRoot;
         /// <summary>
-        /// Counts Open calls not yet matched by Close, so Open and Close must be called in pairs.
+        /// Counts successful Open calls not yet matched by Close, so Open and Close must be called
+        /// in pairs, or through OpenScope which pairs them. It never goes below zero: a Close with
+        /// no matching Open is ignored.
         /// </summary>
         private static int openCount;
         private static LateBoundType portSource;
@@ -72,14 +75,16 @@
                 // Enter sets lockTaken only once the lock is held, so the finally block releases
                 // the monitor only if it was acquired.
                 Monitor.Enter(syncRoot, ref lockTaken);
+                // Only the first opener builds the sources, so at counts of 2 or 3 the sources
+                // created at count 1 are reused. The count is raised only after both sources
+                // exist, so a constructor that throws leaves the count at zero and the next Open
+                // tries again.
+                if (openCount == 0)
+                {
+                    CreateSources();
+                }
+
                 openCount++;
-                // Only the first opener builds the sources, so at counts of 2 or 3 the sources
-                // created at count 1 are reused.
-                if (openCount == 1)
-                {
-                    portSource = new LateBoundType("IO.Ports.SerialPortStream");
-                    readToSource = new LateBoundType("IO.Ports.SerialPortStream_ReadTo");
-                }
             }
             finally
             {
@@ -96,8 +101,13 @@
             try
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
-                // An extra Close drives the count below zero, so the next Open reaches zero, not
-                // one, and creates nothing.
+                // A Close with no matching Open is ignored, so the count never drops below zero
+                // and the next Open still finds zero and builds the sources.
+                if (openCount == 0)
+                {
+                    return;
+                }
+
                 openCount--;
                 if (openCount == 0)
                 {
@@ -126,6 +136,60 @@
         }
 
         /// <summary>
+        /// Opens the trace sources and returns a handle whose Dispose calls Close exactly once, so
+        /// a using block keeps Open and Close paired even when its body throws. Disposing the
+        /// handle a second time does nothing. If Open throws, no handle is returned.
+        /// </summary>
+        public static IDisposable OpenScope()
+        {
+            Open();
+            return new Scope();
+        }
+
+        /// <summary>
+        /// Returns true while at least one Open is not yet matched by Close, which is the window
+        /// in which the accessor methods below can be called.
+        /// </summary>
+        public static bool IsOpen()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(syncRoot, ref lockTaken);
+                return openCount > 0;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds both sources before assigning either field, so the fields are never left with
+        /// only one of them set. Called with syncRoot held.
+        /// </summary>
+        private static void CreateSources()
+        {
+            LateBoundType port = new LateBoundType("IO.Ports.SerialPortStream");
+            LateBoundType readTo;
+            try
+            {
+                readTo = new LateBoundType("IO.Ports.SerialPortStream_ReadTo");
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+
+            portSource = port;
+            readToSource = readTo;
+        }
+
+        /// <summary>
         /// Reads the field without taking the lock, so this works only between the first Open and
         /// the last Close; outside that window portSource is null and the call throws
         /// NullReferenceException.
@@ -166,6 +230,19 @@
         internal static TraceLog GetSingleton()
         {
             return singleton;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private int closed;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref closed, 1) == 0)
+                {
+                    Close();
+                }
+            }
         }
     }
 }
